The project scanner relay always passes on all eight scanner events: detected, updated, added, removed, started, stopped, failed and completed. Code that only cares about the course of a scan still has the relay subscribed to every per-project event, and each of those is raised again for nothing. Let whoever creates a relay choose which of the eight events it forwards, in any combination. An event that is not chosen should not be handled by the relay at all. Relays created the way they are today must keep forwarding everything, and the scan must start whatever the choice.

Attach today is unconditional. It hooks eight handlers to the scanner, one each for ProjectDetected, Updated, ProjectAdded, ProjectRemoved, Started, ProjectStopped, Failed and Completed, and then calls Scanner.Start(). The only constructor takes a descriptor and hands it to the base class, so there is nowhere for a creator to say that some of those events are of no interest. The header comment states the same fixed arrangement: eight handlers, each passing its arguments on to Raise.

That is wasteful for a consumer that only wants to know when a scan starts, fails or completes. The detected, updated, added and removed events probably fire far more often than the other ones, since they concern individual projects, and every one of them goes through a handler and Raise even when nobody listens on the relay. A subscriber can ignore an event, but it cannot stop the relay from doing the work.

The choice is a set of independent yes or no answers, so a flags enumeration fits it best. Eight boolean parameters would be unreadable at a call site, and a single "quiet" switch would force me to decide for everyone which events count as noise. I name the members after the relay's own events, Detected, Stopped and so on, because those are the names a subscriber deals with, and not after the scanner's longer ones. A None and an All member cover the two ends. I nest the enumeration in the relay because it describes nothing except what this relay forwards.

The choice belongs in a second constructor. It only matters at the moment Attach runs, so a settable property would invite someone to change it after the handlers are hooked up and then wonder why nothing happens. A value given at construction and kept in a readonly field cannot drift like that. The existing constructor keeps its signature and its empty body, so every present call compiles as before.

For the default I give the field an initializer of ProjectEvents.All. In C# field initializers run before the base constructor, so a relay made with only a descriptor has the full set in place from the earliest possible moment. The new constructor assigns its argument after the base constructor returns. That is right as long as the base class does not call Attach from its own constructor. It probably does not, since nobody could have subscribed to the relay by then, but it is worth checking before relying on the selection.

I filter where the subscriptions are made and not inside the handlers. A test in each handler would also keep unwanted events from being raised again, but the scanner would still call into the relay every time. Skipping the subscription means that an unselected event costs nothing in the relay, and it keeps the whole decision in one method. Each subscription in Attach simply gets a bit test in front of it; the handlers themselves need no change.

Take a relay meant only for the course of a scan, with Started, Failed and Completed. The values are 16, 64 and 128, so the field holds 208. The test for Updated is 208 & 2, which is 0, so that handler is not attached; the test for Failed is 208 & 64, which is 64, so that one is. Three handlers end up hooked, where the present code hooks all eight with no way to ask for fewer. With only a descriptor the field holds 255, every test is nonzero, and the same eight handlers are attached in the same order.

Passing None is legal and leaves the scanner without any handler from this relay. I do not reject it, because Scanner.Start() stays outside the conditions and the scan still runs, which someone may want for its side effects. Bits outside the eight known values match no test and are ignored. Leaving out Failed means that failures are not forwarded; that is the creator's decision, and the parameter's documentation says that the other events are not subscribed to.

Every read of Scanner calls MonitorBase.Create again, as the comment in the property says. Subscribing on one read and starting on another already depends on getting the same scanner back, and that dependency is unchanged. A smaller selection merely reads the property fewer times. Two comments do need attention: the header, which speaks of eight handlers outright, and the note in Attach, which says that all handlers are attached before Start.

Tests should pin down three things. A relay built from only a descriptor still forwards each of the eight events. A relay built with one single member forwards that event and none of the other seven, tried for every member, which would catch a flag paired with the wrong subscription. A relay built with None forwards nothing, yet its scanner is started.

@@ -1,6 +1,7 @@
 /*
- * Forwards the events of a project scanner as this relay's own events. Attach subscribes eight
- * handlers to the scanner obtained from MonitorBase.Create and then starts it. Each handler passes
+ * Forwards the events of a project scanner as this relay's own events. Attach subscribes one
+ * handler for each selected event, all eight by default, to the scanner obtained from
+ * MonitorBase.Create and then starts it. Each handler passes
  * the scanner's arguments unchanged to Raise with the matching relay event, such as
  * ProjectDetected to Detected and ProjectStopped to Stopped.
  */
@@ -9,6 +10,26 @@
 /// <summary>Relays the events of the project scanner.</summary>
 internal sealed class ComponentEventRelay : ComponentRelayBase
 {
+    #region [enum]
+
+    /// <summary>Selects the scanner events that a relay forwards.</summary>
+    [Flags]
+    internal enum ProjectEvents
+    {
+        None = 0,
+        Detected = 1,
+        Updated = 2,
+        Added = 4,
+        Removed = 8,
+        Started = 16,
+        Stopped = 32,
+        Failed = 64,
+        Completed = 128,
+        All = Detected | Updated | Added | Removed | Started | Stopped | Failed | Completed
+    }
+
+    #endregion
+
     #region [constructor]
 
     /// <summary>
@@ -17,9 +38,23 @@
     /// <param name="descriptor">The descriptor.</param>
     internal ComponentEventRelay(ComponentDescriptor descriptor) : base(descriptor) { }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ComponentEventRelay"/> class that forwards only
+    /// the selected scanner events.
+    /// </summary>
+    /// <param name="descriptor">The descriptor.</param>
+    /// <param name="events">The events to forward. The others are not subscribed to.</param>
+    internal ComponentEventRelay(ComponentDescriptor descriptor, ProjectEvents events) : base(descriptor)
+    {
+        forwardedEvents = events;
+    }
+
     #endregion
 
     #region [attribute.private]
+
+    /// <summary>The events to forward, all of them unless the creator selects otherwise.</summary>
+    private readonly ProjectEvents forwardedEvents = ProjectEvents.All;
 
     /// <summary>The project scanner.</summary>
     private ProjectInfoScanner Scanner
@@ -43,16 +78,24 @@
     /// <inheritdoc/>
     protected override void Attach()
     {
-        // All handlers are attached before Start is called below, so events the scanner raises
+        // The selected handlers are attached before Start is called below, so their events raised
         // while starting already reach the relay.
-        Scanner.ProjectDetected += new EventHandler<ComponentEventArgs>(this.OnProjectDetected);
-        Scanner.Updated += new EventHandler<ComponentEventArgs>(this.OnUpdated);
-        Scanner.ProjectAdded += new EventHandler<ComponentEventArgs>(this.OnProjectAdded);
-        Scanner.ProjectRemoved += new EventHandler<ComponentEventArgs>(this.OnProjectRemoved);
-        Scanner.Started += new EventHandler<ComponentEventArgs>(this.OnStarted);
-        Scanner.ProjectStopped += new EventHandler<ComponentEventArgs>(this.OnProjectStopped);
-        Scanner.Failed += new EventHandler<ComponentEventArgs>(this.OnFailed);
-        Scanner.Completed += new EventHandler<ComponentEventArgs>(this.OnCompleted);
+        if ((forwardedEvents & ProjectEvents.Detected) != 0)
+            Scanner.ProjectDetected += new EventHandler<ComponentEventArgs>(this.OnProjectDetected);
+        if ((forwardedEvents & ProjectEvents.Updated) != 0)
+            Scanner.Updated += new EventHandler<ComponentEventArgs>(this.OnUpdated);
+        if ((forwardedEvents & ProjectEvents.Added) != 0)
+            Scanner.ProjectAdded += new EventHandler<ComponentEventArgs>(this.OnProjectAdded);
+        if ((forwardedEvents & ProjectEvents.Removed) != 0)
+            Scanner.ProjectRemoved += new EventHandler<ComponentEventArgs>(this.OnProjectRemoved);
+        if ((forwardedEvents & ProjectEvents.Started) != 0)
+            Scanner.Started += new EventHandler<ComponentEventArgs>(this.OnStarted);
+        if ((forwardedEvents & ProjectEvents.Stopped) != 0)
+            Scanner.ProjectStopped += new EventHandler<ComponentEventArgs>(this.OnProjectStopped);
+        if ((forwardedEvents & ProjectEvents.Failed) != 0)
+            Scanner.Failed += new EventHandler<ComponentEventArgs>(this.OnFailed);
+        if ((forwardedEvents & ProjectEvents.Completed) != 0)
+            Scanner.Completed += new EventHandler<ComponentEventArgs>(this.OnCompleted);
         Scanner.Start();
     }
 
